Matchmaking knows about each game mode in four separate switch statements: one builds the lobby name, two identical ones pick the room size, and one picks the scene to load. The two room-size tables even carry a comment asking people to keep them in sync by hand. Adding a mode means touching every one of them, and missing one fails silently. An unknown mode also ends in a null reference on connect. Each mode should be described once. Lobby names, room sizes, the "isFirst" flag and scenes must stay exactly as they are for modes 1 to 5.

Right now a mode's identity is spread over four `switch (NetworkManager.gameMode)` blocks.

`OnConnectedToMaster` turns the mode into a lobby name. It combines a prefix, `Application.version` and, for every mode except 3, an "under180" or "over180" label taken from `PhotonNetwork.GetPing()`.

`OnPhotonRandomJoinFailed` and `OnPhotonCreateRoomFailed` hold the same five-case table character for character. Each case builds a `RoomOptions` with a `MaxPlayers` of 5, 5, 2, 2 or 4 and calls `PhotonNetwork.CreateRoom(null, options, null)`. For modes 3 and 4 it also sets `PlayerPrefs` "isFirst" to 1.

`OnJoinedRoom` maps 3, 4 and 5 to "MonkeyRace", "TargetShootingMerkel" and "MonkeyRumble", and sends everything else to "05".

The comment above `OnPhotonCreateRoomFailed` already admits the weakness: "Keep both tables the same." Nothing enforces that. A new mode has to be added in four places. Each forgotten place fails quietly: no room is created, or the wrong scene loads, or the lobby is null.

The null lobby is the worst of these. `targetLobby` starts as null and is only assigned inside the switch. For any mode outside 1 to 5, `Debug.Log(targetLobby.Name)` throws a NullReferenceException. `PlayerManager.inGame = true` and `JoinLobby` are then never reached. The timeout coroutine started in `Start` keeps running, so after it has summed 20 seconds of `Time.deltaTime` the player lands back in "login" with the reconnect tip. The outcome is the same recovery, but it gets there through an exception.

The fix I want is one description per mode. I will add a small private nested `ModeSettings` class holding five things:
- the lobby prefix
- whether the lobby is split by ping
- the room size as a byte
- whether the room creator is marked as first
- the scene name

A static `Dictionary<int, ModeSettings>` keyed by mode number holds the five existing entries. `System.Collections.Generic` is already imported, so no new using is needed. Every place that switches on the mode becomes a `TryGetValue` lookup. The two failure callbacks both call one new private method, `CreateRoomForCurrentMode`, so their duplicated tables and the "keep both tables the same" comment go away together.

I considered two alternatives the code itself suggests. One is to merge only the two room-creation switches and leave the lobby and scene switches alone. That removes the worst duplication, but adding a mode would still touch three places. The other is a set of parallel arrays indexed by mode. Arrays would make mode 0 or a sparse numbering awkward, and they would split one mode's data across several declarations again. A dictionary of small immutable records keeps each mode on one line, and a missing mode is simply absent. `gameMode` stays a public static int with the same default of 1, because other code sets it directly: the portal, the game manager and several tests assign to it.

The lobby names must not change by a single character. Clients still on this build and clients on the new one have to meet in the same Photon lobbies. Today mode 1 builds "classic_mode_" + version + "_" + label. I will store the prefix without the trailing underscore ("classic_mode") and always append "_" + version. The ping label, again prefixed with "_", is appended only when `splitByPing` is true. For mode 3 that gives "monkey_race_" + version, as before. I keep the existing `ping < 180` comparison and the two label strings exactly, and I still call `GetPing()` once per connect as the current code does.

The room-creation path keeps its order. `RoomOptions` is built, `MaxPlayers` is set, `CreateRoom(null, options, null)` is called, and only then is "isFirst" set to 1, for the modes flagged as creator-first. `OnJoinedLobby` still resets "isFirst" to 0 on every lobby join, and its comment about modes 3 and 4 stays true because only those two entries carry the flag. For a mode without an entry, both failure callbacks still do nothing, as the present switches do.

`OnJoinedRoom` keeps its master-client check and its `StopCoroutine`. It looks up the scene name and falls back to "05" when the mode has no entry, which matches today's `default` branch. I give modes 1 and 2 "05" explicitly in their entries, so the table is complete on its own. The fallback constant exists only for unknown modes.

For an unknown mode on connect, I will have `OnConnectedToMaster` log an error naming the mode and return before touching `PlayerManager.inGame` or `JoinLobby`. That replaces the exception with a clear message. The visible result for the player is unchanged: no lobby is joined, `inGame` is not set, and the timeout coroutine sends them back to "login" with the same tip. I prefer this to inventing a fallback lobby for bad modes. Putting such players into the classic lobby could match them into a game they never chose.

Two worked examples. Take `gameMode` 4, `Application.version` "1.2" and a ping of 200. Today the switch produces "target_shooting_1.2_over180". Afterwards the prefix "target_shooting" plus "_1.2" plus "_over180" produces the same string. If the random join fails, today's case 4 creates a room with `MaxPlayers` 2 and sets "isFirst" to 1. The entry for 4 has size 2 and the creator-first flag, so the new path does the same, in the same order.

Now take `gameMode` 0 when the connection to master succeeds. Today this throws on `targetLobby.Name`. Afterwards it logs "Unknown game mode: 0" and returns. In both cases the 20-second timeout then takes the player back to login.

The comments need care. The class summary gains a sentence saying a mode without settings joins no lobby and is left to the timeout. The doc comment on `gameMode` points at the table as the one place that defines modes. The ping comment in `OnConnectedToMaster` is rephrased so it refers to the per-mode split flag instead of "Mode 3 leaves out the ping part" as a switch detail, though the fact itself stays. The two failure callbacks lose their table descriptions, and the new method documents the sizes and the "isFirst" behaviour in their place.

A test should pin down the following:
- the lobby name for each of the five modes, at a ping below and above 180
- the `MaxPlayers` value passed to `CreateRoom` from both failure callbacks for each mode
- that "isFirst" ends at 1 only for modes 3 and 4
- the scene the master loads for each mode, including "05" for modes 1 and 2 and for an unknown mode
- that an unknown mode on connect joins no lobby and leaves `PlayerManager.inGame` untouched

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Connects to Photon, picks a lobby from gameMode and ping, joins or creates a room, and the
-    /// master client loads the scene for gameMode.
+    /// master client loads the scene for gameMode. A gameMode without settings joins no lobby and
+    /// is left to the timeout, which returns the player to the login scene.
     /// </summary>
     public class NetworkManager : Photon.MonoBehaviour
     {
@@ -17,9 +18,44 @@
         private Coroutine timeoutCounter;
 
         /// <summary>
-        /// Read on connect, on room creation and on join. Set it before this scene starts.
+        /// Read on connect, on room creation and on join. Set it before this scene starts. Each
+        /// valid value has one entry in modeSettings.
         /// </summary>
         public static int gameMode = 1;
+
+        /// <summary>
+        /// Everything that differs between game modes during matchmaking. Lobby names, room sizes
+        /// and scene names are shared with other clients, so an existing entry must not change.
+        /// </summary>
+        private class ModeSettings
+        {
+            public readonly string lobbyPrefix;
+            public readonly bool splitByPing;
+            public readonly byte maxPlayers;
+            public readonly bool creatorIsFirst;
+            public readonly string sceneName;
+
+            public ModeSettings(string lobbyPrefix, bool splitByPing, byte maxPlayers, bool creatorIsFirst, string sceneName)
+            {
+                this.lobbyPrefix = lobbyPrefix;
+                this.splitByPing = splitByPing;
+                this.maxPlayers = maxPlayers;
+                this.creatorIsFirst = creatorIsFirst;
+                this.sceneName = sceneName;
+            }
+        }
+
+        private static readonly Dictionary<int, ModeSettings> modeSettings = new Dictionary<int, ModeSettings>
+        {
+            { 1, new ModeSettings("classic_mode", true, 5, false, "05") },
+            { 2, new ModeSettings("hardcore_mode", true, 5, false, "05") },
+            { 3, new ModeSettings("monkey_race", false, 2, true, "MonkeyRace") },
+            { 4, new ModeSettings("target_shooting", true, 2, true, "TargetShootingMerkel") },
+            { 5, new ModeSettings("monkey_rumble", true, 4, false, "MonkeyRumble") },
+        };
+
+        // Scene the master loads when gameMode has no entry in modeSettings.
+        private const string defaultSceneName = "05";
 
         // Use this for initialization
         void Start()
@@ -64,11 +100,18 @@
         {
             Debug.Log("Connected to server: " + PhotonNetwork.PhotonServerSettings.name);
 
-            TypedLobby targetLobby = null;
-
-            // Lobby names split players by game version and by ping under or over 180 ms, e.g.
-            // "classic_mode_<version>_under180". Mode 3 leaves out the ping part, so all race
-            // players of one version share a lobby.
+            ModeSettings settings;
+
+            if (!modeSettings.TryGetValue(NetworkManager.gameMode, out settings))
+            {
+                // No lobby is joined, so the timeout sends the player back to the login scene.
+                Debug.LogError("Unknown game mode: " + NetworkManager.gameMode);
+                return;
+            }
+
+            // Lobby names split players by game version and, where the mode asks for it, by ping
+            // under or over 180 ms, e.g. "classic_mode_<version>_under180". Monkey race leaves out
+            // the ping part, so all race players of one version share a lobby.
             int ping = PhotonNetwork.GetPing();
 
             string pingLabel = string.Empty;
@@ -81,26 +124,14 @@
                 pingLabel = "over180";
             }
 
-            switch (NetworkManager.gameMode)
-            {
-                case 1:
-                    targetLobby = new TypedLobby("classic_mode_" + Application.version + "_" + pingLabel, LobbyType.SqlLobby);
-                    break;
-
-                case 2:
-                    targetLobby = new TypedLobby("hardcore_mode_" + Application.version + "_" + pingLabel, LobbyType.SqlLobby);
-                    break;
-
-                case 3:
-                    targetLobby = new TypedLobby("monkey_race_" + Application.version, LobbyType.SqlLobby);
-                    break;
-                case 4:
-                    targetLobby = new TypedLobby("target_shooting_" + Application.version + "_" + pingLabel, LobbyType.SqlLobby);
-                    break;
-                case 5:
-                    targetLobby = new TypedLobby("monkey_rumble_" + Application.version + "_" + pingLabel, LobbyType.SqlLobby);
-                    break;
-            }
+            string lobbyName = settings.lobbyPrefix + "_" + Application.version;
+
+            if (settings.splitByPing)
+            {
+                lobbyName += "_" + pingLabel;
+            }
+
+            TypedLobby targetLobby = new TypedLobby(lobbyName, LobbyType.SqlLobby);
 
             Debug.Log(targetLobby.Name);
 
@@ -132,87 +163,40 @@
             PhotonNetwork.JoinRandomRoom();
         }
 
-        /// <summary>
-        /// Room sizes by mode: 5 for modes 1 and 2, 2 for modes 3 and 4, 4 for mode 5. A null name
-        /// lets the server pick one.
-        /// </summary>
         void OnPhotonRandomJoinFailed()
         {
-            switch (NetworkManager.gameMode)
-            {
-                case 1:
-                    RoomOptions options1 = new RoomOptions();
-                    options1.MaxPlayers = 5;
-                    PhotonNetwork.CreateRoom(null, options1, null);
-                    break;
-
-                case 2:
-                    RoomOptions options2 = new RoomOptions();
-                    options2.MaxPlayers = 5;
-                    PhotonNetwork.CreateRoom(null, options2, null);
-                    break;
-
-                case 3:
-                    RoomOptions options3 = new RoomOptions();
-                    options3.MaxPlayers = 2;
-                    PhotonNetwork.CreateRoom(null, options3, null);
-                    PlayerPrefs.SetInt("isFirst", 1);
-                    break;
-
-                case 4:
-                    RoomOptions options4 = new RoomOptions();
-                    options4.MaxPlayers = 2;
-                    PhotonNetwork.CreateRoom(null, options4, null);
-                    PlayerPrefs.SetInt("isFirst", 1);
-                    break;
-
-                case 5:
-                    RoomOptions options5 = new RoomOptions();
-                    options5.MaxPlayers = 4;
-                    PhotonNetwork.CreateRoom(null, options5, null);
-                    break;
-            }
-        }
-
-        /// <summary>
-        /// A failed create is retried with the same options as in OnPhotonRandomJoinFailed. Keep
-        /// both tables the same.
+            CreateRoomForCurrentMode();
+        }
+
+        /// <summary>
+        /// A failed create is retried with the same options as after a failed random join.
         /// </summary>
         void OnPhotonCreateRoomFailed()
         {
-            switch (NetworkManager.gameMode)
-            {
-                case 1:
-                    RoomOptions options1 = new RoomOptions();
-                    options1.MaxPlayers = 5;
-                    PhotonNetwork.CreateRoom(null, options1, null);
-                    break;
-
-                case 2:
-                    RoomOptions options2 = new RoomOptions();
-                    options2.MaxPlayers = 5;
-                    PhotonNetwork.CreateRoom(null, options2, null);
-                    break;
-
-                case 3:
-                    RoomOptions options3 = new RoomOptions();
-                    options3.MaxPlayers = 2;
-                    PhotonNetwork.CreateRoom(null, options3, null);
-                    PlayerPrefs.SetInt("isFirst", 1);
-                    break;
-
-                case 4:
-                    RoomOptions options4 = new RoomOptions();
-                    options4.MaxPlayers = 2;
-                    PhotonNetwork.CreateRoom(null, options4, null);
-                    PlayerPrefs.SetInt("isFirst", 1);
-                    break;
-
-                case 5:
-                    RoomOptions options5 = new RoomOptions();
-                    options5.MaxPlayers = 4;
-                    PhotonNetwork.CreateRoom(null, options5, null);
-                    break;
+            CreateRoomForCurrentMode();
+        }
+
+        /// <summary>
+        /// Creates a room sized for gameMode: 5 for modes 1 and 2, 2 for modes 3 and 4, 4 for
+        /// mode 5. A null name lets the server pick one. The creator of a mode 3 or 4 room is
+        /// marked as first. A mode without settings creates nothing.
+        /// </summary>
+        void CreateRoomForCurrentMode()
+        {
+            ModeSettings settings;
+
+            if (!modeSettings.TryGetValue(NetworkManager.gameMode, out settings))
+            {
+                return;
+            }
+
+            RoomOptions options = new RoomOptions();
+            options.MaxPlayers = settings.maxPlayers;
+            PhotonNetwork.CreateRoom(null, options, null);
+
+            if (settings.creatorIsFirst)
+            {
+                PlayerPrefs.SetInt("isFirst", 1);
             }
         }
 
@@ -226,24 +210,15 @@
                 return;
             }
 
-            switch (NetworkManager.gameMode)
-            {
-                case 3:
-                    PhotonNetwork.LoadLevel("MonkeyRace");
-                    break;
-
-                case 4:
-                    PhotonNetwork.LoadLevel("TargetShootingMerkel");
-                    break;
-
-                case 5:
-                    PhotonNetwork.LoadLevel("MonkeyRumble");
-                    break;
-
-                default:
-                    PhotonNetwork.LoadLevel("05");
-                    break;
-            }
+            ModeSettings settings;
+            string sceneName = defaultSceneName;
+
+            if (modeSettings.TryGetValue(NetworkManager.gameMode, out settings))
+            {
+                sceneName = settings.sceneName;
+            }
+
+            PhotonNetwork.LoadLevel(sceneName);
         }
     }
 }
